An acknowledgement for a force logout can be created with a status that is no answer, such as `NotSet`, or with device results that contain a null entry or an undefined logout status. Nothing complains where the mistake is made; the receiving side then ignores the answer or fails while listing the devices. `Acknowledged` should refuse such input with an argument error that names the user id and, for device results, the position of the bad entry. The results it accepts should be a snapshot of what was passed in. Missing or empty device results stay allowed, and reading received notifications must not become stricter.

`Acknowledged` today is a single return: it hands the user id, the status and the device results straight to the constructor together with `AcknowledgedTopic`. Whatever the sender passes goes into a notification that claims to be the outcome of an earlier request. The method has no notion of an outcome that makes no sense, so a mistake on the sending side only shows up on the receiving side, where the code that made it is no longer on the stack.

The status is the clearest case. The comment on `NotSet` says that it belongs to a request, before any answer exists, yet the acknowledging factory takes it without objection. It would also take a number cast to the enum that matches no member. The user details view model acts on an acknowledgement only when the status is `Accepted` or `Rejected`, so any other value falls between the two conditions and the person waiting for the logout learns nothing.

Take `Acknowledged(42, AcknowledgeStatusEnum.NotSet, null)`. Under the present lines it returns a notification on the acknowledged topic whose status has the value 0, and neither branch in the view model applies. Under the new lines it throws an `ArgumentOutOfRangeException` for `acknowledgeStatus`. The message says that the acknowledgement for user 42 needs the status Accepted or Rejected, and the exception carries `NotSet` as the actual value.

The device results have the same weakness, only with a louder end. The view model builds its list by reading `Platform` and `Model` from every entry once it has seen that the sequence is neither null nor empty. With `Accepted` and a sequence holding one good result followed by a null, the present factory passes both on, and that listing runs into a null reference provided the null survives the transfer, which it probably does in JSON. The new lines stop at the sender with an `ArgumentException` saying that the device result at index 1 for user 42 is null.

An undefined `DeviceStatus` is quieter but equally useless: a result with the value 7 matches none of `Unknown`, `LoggedOut` and `NotReachable`. I refuse it too, and the message gives the index, the device identifier and the number, because an index alone is a poor hint when the results come from a query. `Unknown` itself has to stay legal. It is a defined member with the value 0, which is also what a result holds when nobody assigns a status, so I say so at the member to keep anyone from tightening that later.

The obvious alternative is to put the checks into the constructor, which would also cover code that builds the type directly. I decide against it because the constructor is marked `[JsonConstructor]`, so it also runs when a received notification is read. A check there would turn a strange incoming value into an exception in the receiver's handler, and it would have to let `NotSet` through anyway for requests. The factory knows that it is producing an answer, while the constructor does not. I note this at the constructor, so that its leniency reads as a decision and not as an oversight.

`Parse` therefore keeps its body, a plain call to `UnJsonify`. A sender that does not yet have these checks can still deliver an odd status, and breaking the handler for it would be worse than ignoring it. What is missing is a statement of that contract, so its comment now tells callers that the values are not checked and that they should not assume every status is `Accepted` or `Rejected`. That fits the view model, which already tests both values explicitly.

Checking the device results means walking through them, and the parameter is an `IEnumerable`, which may be a lazy query. If I checked the sequence and then passed the same object on, it would probably be evaluated a second time during serialization, and the second pass could differ from the checked one. So the helper collects the entries into a list while it checks them, and the factory passes that list on. What is checked is then what is handed to the constructor.

That has one effect a caller could notice: `DeviceResults` on a notification made by `Acknowledged` is no longer the same object as the argument, and entries added to the original collection afterwards do not appear in it. The property type stays `IEnumerable<DeviceResult>`, the order is kept, and the entries themselves are the same instances. I think a snapshot is the better meaning for a finished answer anyway.

Null and empty need care, because both are legitimate. The view model tests for null and for an empty sequence before listing devices, and a rejected logout may well have no devices to report. The helper returns null for null and an empty list for an empty sequence, so neither case turns into an error or into the other. I also leave the user id unchecked: nothing here says which ids are valid, and a guessed lower limit could refuse a real one. In the checks it only appears in the messages.

For the exception types I stay with the standard ones. A status outside the two answers is an argument out of range, and that exception has room for the offending value. A bad entry inside a collection is a plain `ArgumentException` on `deviceResults`, since the argument itself is neither null nor out of range. Both need the `System` namespace, which is the only new import. An exception thrown by a lazy sequence itself is not caught, because wrapping it would only hide its cause.

Tests should pin down that `NotSet` and an undefined status are refused, while `Accepted` and `Rejected` pass with null, empty and filled results. They should also check that a null entry and an undefined device status are reported with the right index, that `Unknown` is accepted, and that a lazy sequence is evaluated only once by the check. One more test belongs on the reading side: a notification built through the constructor with an odd status should still go through `Parse` without an argument error, because that is the boundary most easily broken by moving the checks later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -39,7 +40,7 @@
         {
             /// <summary>
             /// Numeric values follow HTTP-like codes; NotSet is used by Requested, before any
-            /// answer exists.
+            /// answer exists. It is not an answer itself, so Acknowledged refuses it.
             /// </summary>
             NotSet = 0,
             Accepted = 200,
@@ -48,6 +49,10 @@
 
         public enum DeviceLogoutStatus
         {
+            /// <summary>
+            /// The outcome is not known. This is a valid result, and also the value of a
+            /// DeviceResult whose status was never assigned.
+            /// </summary>
             Unknown = 0,
             LoggedOut = 1,
             NotReachable = 2,
@@ -70,6 +75,9 @@
         /// <summary>
         /// Public, unlike the other notifications, so this type can also be built directly and not
         /// only through Requested or Acknowledged.
+        /// The arguments are taken as they are: this constructor also runs when a received
+        /// notification is read, which must not fail because of an unexpected value. The checks
+        /// for outgoing acknowledgements are therefore made in Acknowledged.
         /// </summary>
         [JsonConstructor]
         public ForceLogoutNotification(int userId, AcknowledgeStatusEnum acknowledgeStatus, IEnumerable<DeviceResult> deviceResults = null, string topic = null)
@@ -88,6 +96,15 @@
 
         public IEnumerable<DeviceResult> DeviceResults { get; private set; }
 
+        /// <summary>
+        /// Reads a received force logout notification.
+        /// </summary>
+        /// <remarks>
+        /// The values are not checked here. Callers should not assume that the status is always
+        /// Accepted or Rejected.
+        /// </remarks>
+        /// <param name="data">The received notification data.</param>
+        /// <returns>The <see cref="ForceLogoutNotification"/> read from the data.</returns>
         public static ForceLogoutNotification Parse(NotificationData data)
         {
             return UnJsonify<ForceLogoutNotification>(data);
@@ -109,13 +126,59 @@
         /// Creates a notification which indicates that the previous “force logout” request is processed.
         /// </summary>
         /// <param name="userId">User id.</param>
-        /// <param name="acknowledgeStatus">Acknowledge status.</param>
-        /// <param name="deviceResults">Info about each device and the logout status.</param>
+        /// <param name="acknowledgeStatus">Acknowledge status, either Accepted or Rejected.</param>
+        /// <param name="deviceResults">Info about each device and the logout status. May be null or empty; the entries are copied into a new list.</param>
         /// <returns>The <see cref="ForceLogoutNotification"/> with the above mentioned information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The acknowledge status is neither Accepted nor Rejected.</exception>
+        /// <exception cref="ArgumentException">A device result is null or has an undefined status.</exception>
         public static ForceLogoutNotification Acknowledged(int userId, AcknowledgeStatusEnum acknowledgeStatus, IEnumerable<DeviceResult> deviceResults)
         {
+            if (acknowledgeStatus != AcknowledgeStatusEnum.Accepted && acknowledgeStatus != AcknowledgeStatusEnum.Rejected)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(acknowledgeStatus),
+                    acknowledgeStatus,
+                    $"The force logout acknowledgement for user {userId} needs the status {AcknowledgeStatusEnum.Accepted} or {AcknowledgeStatusEnum.Rejected}.");
+            }
+
             // Sent back with the outcome of an earlier request for the same user id.
-            return new ForceLogoutNotification(userId, acknowledgeStatus, deviceResults, AcknowledgedTopic);
+            return new ForceLogoutNotification(userId, acknowledgeStatus, CheckDeviceResults(userId, deviceResults), AcknowledgedTopic);
+        }
+
+        /// <summary>
+        /// Copies the device results of an acknowledgement and refuses entries a receiver cannot use.
+        /// </summary>
+        private static List<DeviceResult> CheckDeviceResults(int userId, IEnumerable<DeviceResult> deviceResults)
+        {
+            // An acknowledgement without any device information is allowed.
+            if (deviceResults == null)
+            {
+                return null;
+            }
+
+            // Copied while checking, so that a lazy sequence cannot change after the check.
+            var checkedResults = new List<DeviceResult>();
+            foreach (var deviceResult in deviceResults)
+            {
+                var index = checkedResults.Count;
+                if (deviceResult == null)
+                {
+                    throw new ArgumentException(
+                        $"The device result at index {index} of the force logout acknowledgement for user {userId} is null.",
+                        nameof(deviceResults));
+                }
+
+                if (!Enum.IsDefined(typeof(DeviceLogoutStatus), deviceResult.DeviceStatus))
+                {
+                    throw new ArgumentException(
+                        $"The device result at index {index} (device '{deviceResult.DeviceIdentifier}') of the force logout acknowledgement for user {userId} has the undefined status {(int)deviceResult.DeviceStatus}.",
+                        nameof(deviceResults));
+                }
+
+                checkedResults.Add(deviceResult);
+            }
+
+            return checkedResults;
         }
     }
 }
